The editable repository settings accept combinations that contradict each other, and nothing tells the administrator. A soft quota for documents or folders can lie above its hard quota, and the active-time archive duration can be switched on with no days, hours or months given. Code holding such a repository should be able to ask it which of these contradictions it contains and get a readable text for each, so that they can be shown before saving. Quotas of zero or less count as not set. Assigning, serializing and saving settings must work as today, with nothing rejected or corrected.

The class is a plain data contract: each setting is an auto-property that takes whatever it is given. The comments admit the consequence in two places. The quota comment says that hard and soft limits are not checked against each other, and the archive duration comment says that nothing ties the flag to the day, hour or month values. Both gaps involve several properties of the same object, so the object itself has everything needed to spot them.

Take a repository with QuotaSoftDocuments at 500 and QuotaHardDocuments at 200. A soft limit is presumably meant to warn before the hard limit blocks, so this pair can never do its job, yet today it is held without any sign. With the new method, FindSettingConflicts returns one text: "Soft quota for documents (500) is above the hard quota (200)." If the soft value is 200 as well, the list is empty, because I compare with a strict greater-than. Equal limits are a little pointless but not contradictory.

The second case is UseActiveTimeArchiveDuration set to true while ArchiveDurationDays, ArchiveDurationHours and UseActiveTimeArchiveMonths are all 0. The flag then asks for a duration that has no length. The new method reports that as one text. Setting ArchiveDurationHours to 12 is enough to clear it, since any one positive value gives the duration some length. I leave the reverse alone: values filled in while the flag is off may simply be kept for later, and I have no ground for calling that wrong.

The obvious alternative is to check inside the setters and throw. That fits badly here. Deserialization and object initializers assign properties one at a time, so a soft quota could arrive before its hard quota and fail although the finished object is fine. It would also make repositories that already hold such values impossible to load, and therefore impossible to repair. A method that is called on demand looks at the finished state and leaves the decision to the caller, who can show the texts, refuse to save, or ignore them.

Returning a list of texts rather than a single bool matters because several contradictions can exist together, and an administrator wants to see them all at once. With soft above hard for both documents and folders, plus an empty duration, the list has three entries in that fixed order: documents, folders, duration. I never return null, so a caller can test Count directly. Only a method is added and no DataMember, so the serialized contract keeps its shape.

Zero needs care. An unset quota is 0 by default, so comparing blindly would report a soft quota of 500 against a hard quota nobody has entered. I therefore only compare when the hard quota is greater than 0. Negative values fall on the same side as zero; they are probably either mistakes or some way of saying unlimited, and I do not want to guess which. A repository created with just a name, a process id and MaxVersions, as existing callers do, yields an empty list.

The document and folder checks are the same comparison with a different label, so a small private static helper holds it and the public method stays readable. List needs System.Collections.Generic, which becomes a new using. The comments have to move along too: the file header and the two property comments say that there is no checking, and that remains true for assignment, but they should now point to where the contradictions are reported.

A test should pin down the strict comparison at equal limits, the hard quota of 0 with a positive soft quota, the folder pair independently of the document pair, and the duration flag with each of the three values supplied in turn. It should also confirm that a fresh object reports nothing and that calling the method leaves the settings as they were. Whether the administration client shows the texts before saving is a separate step that still has to be taken there.

@@ -2,10 +2,12 @@
  * Holds the editable settings of one repository as a data contract: identity and owner links,
  * archive duration and versioning, search index state, quotas, conversion options, analysis
  * periodicity and prevention switches. Every setting is a plain serialized auto-property with no
- * validation, so unset values are the type defaults (0, false, null). Clone gives an independent
- * copy and ToString a short id:name label.
+ * validation on assignment, so unset values are the type defaults (0, false, null).
+ * FindSettingConflicts reports contradicting quota and archive duration settings on request.
+ * Clone gives an independent copy and ToString a short id:name label.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Nornenia.WCF
@@ -40,8 +42,9 @@
         [DataMember] public string CheckSumForInsert { get; set; }
 
         /// <summary>
-        /// The archive duration values are independent properties; nothing here ties the flag to
-        /// the day, hour or month values.
+        /// The archive duration values are independent properties; assigning them never ties the
+        /// flag to the day, hour or month values. FindSettingConflicts reports a flag that is set
+        /// without any of them.
         /// </summary>
         [DataMember] public bool UseActiveTimeArchiveDuration { get; set; }
         [DataMember] public int ArchiveDurationDays { get; set; }
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// Quotas are long, so limits above the int range fit; hard and soft limits are not checked
-        /// against each other here.
+        /// against each other on assignment. FindSettingConflicts reports a soft limit above its
+        /// hard limit.
         /// </summary>
         [DataMember] public long QuotaHardDocuments { get; set; }
         [DataMember] public long QuotaHardFolders { get; set; }
@@ -129,6 +133,37 @@
             return (NorneniaRepository)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Lists the quota and archive duration settings that contradict each other, one text per
+        /// conflict; the list is empty when there is none. No setting is changed, and a quota of 0
+        /// or less counts as not set.
+        /// </summary>
+        public List<string> FindSettingConflicts()
+        {
+            var conflicts = new List<string>();
+            AddQuotaConflict(conflicts, "documents", QuotaSoftDocuments, QuotaHardDocuments);
+            AddQuotaConflict(conflicts, "folders", QuotaSoftFolders, QuotaHardFolders);
+
+            // One positive value is enough to give the duration a length.
+            bool hasDuration = ArchiveDurationDays > 0
+                || ArchiveDurationHours > 0
+                || UseActiveTimeArchiveMonths > 0;
+            if (UseActiveTimeArchiveDuration && !hasDuration)
+            {
+                conflicts.Add("The active-time archive duration is switched on without days, hours or months.");
+            }
+            return conflicts;
+        }
+
+        private static void AddQuotaConflict(List<string> conflicts, string what, long soft, long hard)
+        {
+            // Without a hard limit there is nothing the soft limit could exceed.
+            if (hard > 0 && soft > hard)
+            {
+                conflicts.Add("Soft quota for " + what + " (" + soft + ") is above the hard quota (" + hard + ").");
+            }
+        }
+
         public override string ToString()
         {
             // Example: Id 7 and Name "Invoices" give "7:Invoices"; a null Name gives "7:", because
